The OKX funding loop waits the same fixed interval after every fetch, whatever the funding schedule says. When a referenced pair passes its next funding time in the middle of that wait, its rate and next funding time stay those of the period that has just ended until the interval runs out. OKX polling should fetch again shortly after the earliest upcoming funding time of the referenced pairs when that falls before the regular poll. In all other cases the usual interval should hold, and a late or unchanged answer from OKX must not lead to rapid repeated calls.

The OKX loop waits with a plain `Task.Delay(FundingPollInterval)`, then checks demand again and fetches. The wait knows nothing about the funding schedule, although `ApplyOkxFundingRate` works out a `nextUtc` for every referenced pair and stores it in `FundingData`. The moment at which the cached data goes stale is therefore known in advance, and the loop simply does not use it.

The effect is easiest to see with numbers. I don't rely on the actual value of `FundingPollInterval`, so take five minutes for the sake of the example. A fetch finishes at 07:58:00 and a referenced pair has its next funding time at 08:00:00. Today the loop sleeps until 08:03:00, and unless something else asks for a refresh, the cache holds a next funding time that lies in the past for three minutes. A countdown built on it would have run out, and the rate beside it belongs to the finished period.

I want the wait to end shortly after that known time if it comes before the regular poll. In the example, the time left is two minutes, plus a grace of five seconds, so the next fetch starts at about 08:00:05. If that fetch reports 16:00:00, the time left is almost eight hours, which is longer than the interval, so the loop goes back to five minutes. The schedule can only shorten a wait and never lengthen it.

Shortening `FundingPollInterval` would be the simplest alternative, but it is the wrong tool. It probably serves the other exchanges' loops too, and it would spend more calls all day long to improve a few moments. Aiming one fetch at the moment the data changes costs at most one earlier call per distinct funding time.

The time has to come from somewhere. I could scan the cache before each wait, but the fetch already visits every entry and `ApplyOkxFundingRate` already computes the value. So I let that method return the time it stored, or null when the pair is unknown or not referenced, and let the fetch keep the earliest one. Unreferenced contracts then have no influence, which matters because a contract nobody follows should not trigger extra calls.

The main danger is a tight loop around the funding time. If OKX still answers with 08:00:00 at 08:00:05, a naive calculation would give a zero or negative wait again and again. Two conditions prevent this. The fetch accepts only times later than the current time, so 08:00:00 is dropped and, with no other candidate, nothing is remembered. The delay calculation also accepts only a remaining time above zero and otherwise returns the full interval. The worst case is today's behaviour from that point on.

A failed fetch needs a decision as well. I store the earliest time only after the whole pass over the entries has finished, so an exception on the way leaves the earlier value alone. That is what I want: if a call fails at 07:58:00, the 08:00:00 known from before is still right and should still shorten the wait. Once the time and its grace have passed, the positive check makes it harmless. A successful pass without any upcoming time for a referenced pair does clear the value, so a pair that is no longer followed stops steering the loop.

The value is written by the fetch and read by the loop, and the fetch is not always started by the loop, since the status orchestration awaits `RefreshOkxFundingAsync` itself. A nullable `DateTime` is not safe to share without synchronisation, so I guard it with the existing `_okxRefreshLock`. Both sections are tiny and hold no await, and `Update` runs outside the lock. One limit remains: a refresh requested during a wait updates the remembered time but does not shorten the wait already under way. That wait is still bounded by the normal interval, so nothing gets worse than today, and interrupting the delay would need more machinery than this deserves.

The five seconds are a judgement, not a documented figure. The grace gives OKX a moment to publish the new period and absorbs a small clock difference. If the local clock runs further ahead than that, the early fetch may still see the old period, and the regular interval then picks up the new one. The header comment also has to say that a fetch can come sooner than the interval.

Tests should pin down the choice of wait: a funding time inside the interval gives the remaining time plus the grace, one beyond it gives the interval, and so do a passed time and no time at all. They should also check that an unreferenced pair with an earlier time is ignored, that a failed fetch keeps the known time, and that the demand check after the wait still ends the loop without another call.

@@ -1,9 +1,9 @@
 /*
  * Polls OKX funding rates over REST with the single-loop, shared-refresh pattern used for Bybit,
  * Bitget and Gate.io. The loop runs while OKX is wanted by the quotes stream or any OKX futures
- * pair holds a reference; it fetches at once and then every FundingPollInterval. Each fetch
- * requests funding rates with a null argument and merges every entry with cached values, writing
- * only referenced pairs.
+ * pair holds a reference; it fetches at once and then every FundingPollInterval, or sooner when a
+ * referenced pair reaches its next funding time before that. Each fetch requests funding rates
+ * with a null argument and merges every entry with cached values, writing only referenced pairs.
  */
 #pragma warning disable CS1591
 namespace JalbeDex.DataAccessLayer.Services.CryptoServices.Funding;
@@ -17,6 +17,13 @@
 
 public sealed partial class FundingService
 {
+    // Extra wait after a funding time, so that OKX has moved to the new period when the loop asks.
+    private static readonly TimeSpan OkxFundingRollGrace = TimeSpan.FromSeconds(5);
+
+    // Earliest upcoming funding time of the referenced OKX pairs, as of the last complete fetch;
+    // null when none is known. Guarded by _okxRefreshLock.
+    private DateTime? _okxEarliestFundingUtc;
+
     private bool HasOkxReferences()
     {
         foreach (var kvp in _refCounts)
@@ -66,8 +73,19 @@
                 return;
             }
 
+            var now = DateTime.UtcNow;
+            DateTime? earliest = null;
             foreach (var fundingRate in callResult.Data)
-                ApplyOkxFundingRate(fundingRate);
+            {
+                var next = ApplyOkxFundingRate(fundingRate);
+                // A time that has already passed must not shorten the next wait.
+                if (next > now && (earliest == null || next < earliest))
+                    earliest = next;
+            }
+
+            // Stored only after a complete pass, so a failed fetch keeps the time known before.
+            lock (_okxRefreshLock)
+                _okxEarliestFundingUtc = earliest;
         }
         catch (Exception ex)
         {
@@ -76,10 +94,11 @@
         }
     }
 
-    private void ApplyOkxFundingRate(OKXFundingRate fundingRate)
+    // Returns the next funding time written for the pair, or null when the entry is skipped.
+    private DateTime? ApplyOkxFundingRate(OKXFundingRate fundingRate)
     {
         var currencyPair = _exchangeInfoService.GetCurrencyPair(fundingRate.Symbol, CommonExchangeType.OKX, MarketType.Futures);
-        if (currencyPair == null || !IsSubscribed(currencyPair)) return;
+        if (currencyPair == null || !IsSubscribed(currencyPair)) return null;
         _fundingCache.TryGetValue(KeyOf(currencyPair), out var current);
         // The rate falls back to the cached rate and then to 0.
         var rate = fundingRate.FundingRate ?? current?.Rate ?? 0m;
@@ -89,6 +108,24 @@
             ? NormalizeUtc(fundingRate.NextFundingTime)
             : current?.NextFundingTimeUtc ?? UtcNextFundingScheduleRoll();
         Update(currencyPair, new FundingData(rate, nextUtc, current?.MarkPrice, current?.IndexPrice));
+        return nextUtc;
+    }
+
+    private TimeSpan GetOkxPollDelay()
+    {
+        DateTime? earliest;
+        lock (_okxRefreshLock)
+            earliest = _okxEarliestFundingUtc;
+
+        if (earliest == null)
+            return FundingPollInterval;
+
+        // The funding time can only shorten the wait. Once it and the grace have passed, the
+        // regular interval applies again, so an unchanged answer never causes rapid calls.
+        var untilRoll = earliest.Value + OkxFundingRollGrace - DateTime.UtcNow;
+        return untilRoll > TimeSpan.Zero && untilRoll < FundingPollInterval
+            ? untilRoll
+            : FundingPollInterval;
     }
 
     private async Task OkxLoopAsync()
@@ -98,7 +135,7 @@
             await RefreshOkxFundingAsync().ConfigureAwait(false);
             while (ShouldRunOkxLoop())
             {
-                await Task.Delay(FundingPollInterval).ConfigureAwait(false);
+                await Task.Delay(GetOkxPollDelay()).ConfigureAwait(false);
                 // Checked again after the wait, so the loop exits without one more call once
                 // demand ends.
                 if (!ShouldRunOkxLoop())
